The popups on the change-username page can only be closed through their own action labels. A user who opens the announcement, the email-address acknowledgement or the email-update choice and wants to back out has to find the small Cancel or OK text. Tapping the dimmed area around the card does nothing. Tapping outside these three popups should dismiss them, exactly as their existing cancel action does. Taps inside the card must not dismiss it. The logout notification must stay modal, because the user has to confirm it with OK.

Every popup on this page comes out of BuildPopup. It takes the ContentView that will hold the popup, the binding path that controls visibility, a title and a body. It gives the ContentView a translucent black background and binds IsVisible to the path. Inside it builds a bordered white card, popupGrid, with a header row, and wraps the card in a transparent StackLayout called overlay. The overlay binds to the same visibility path and becomes popup.Content. The only interactive parts are the labels from CreateActionLabel and, in the email-update body, the rows from CreateEmailOption. Each carries a TapGestureRecognizer bound to a command path with a fixed string parameter.

So the dimmed area around the card is inert. For the announcement, the only exit is the OK label, which sends "Cancel" to AnnouncementMessageContentCommand. For the acknowledgement popup, the user must hit Cancel, which sends "cancel" to ChangeUserNameAknowledgementCommand. For the email-update popup, the user must hit Cancel, which sends "cancel" to ChangeUserNameEmailUpdateCommand. On a phone most users expect a tap on the shaded backdrop to back out of a dialog. Here that tap falls on the overlay and the popup's ContentView, neither of which has a recogniser.

I want the backdrop tap to do exactly what the existing cancel action does, through the same command and the same parameter. That way the page model needs no change. The commands already know how to close each popup and reset state for the parameters they get today, so the backdrop becomes a second trigger for an existing action.

The natural place is BuildPopup, since it is the one spot that knows where the backdrop is. I considered a separate helper called after BuildPopup that digs into popup.Content to find the overlay and its first child. That relies on the internal shape of what BuildPopup built and breaks if the layout changes. I also considered putting the recogniser on the popup ContentView itself. But the overlay is the element that actually fills the area, with its negative margin of 5 on each side, and it is already the element bound to visibility. Attaching to the overlay keeps the gesture next to the element it acts on.

BuildPopup gains two optional trailing parameters, a dismiss command path and a dismiss command parameter, both defaulting to null. When the path is null nothing new is attached, so a popup built without them behaves exactly as today. This matters for the logout notification. Its only action is OK on ConfirmLogoutCommand, and it tells the user they are about to be signed out. Letting a stray tap close it would skip that confirmation, so its call stays as it is. When a path is given, I build a TapGestureRecognizer the same way CreateActionLabel does: CommandParameter set to the fixed string and CommandProperty bound to the path. I add it to the overlay's GestureRecognizers. The binding resolves against the inherited BindingContext, just like the action labels.

The one subtlety is taps that land inside the card. In Xamarin.Forms a tap on a child that has no recogniser of its own can reach a parent that has one, depending on the platform. Without care, tapping the message text or the header would close the popup. Only when a dismiss path is given, I add an empty TapGestureRecognizer with no command to popupGrid. The card then claims its own taps and they never reach the overlay. The action labels and the radio rows in the email-update body keep their own recognisers, so they still work. An empty recogniser with no command does nothing when it fires.

Because C# needs optional parameters after the required ones, the three call sites pass the new arguments after the inline body. Each of them changes only at its closing line. The announcement popup passes AnnouncementMessageContentCommand with "Cancel", capitalised exactly as its OK label sends it. The acknowledgement popup passes ChangeUserNameAknowledgementCommand with "cancel". The email-update popup passes ChangeUserNameEmailUpdateCommand with "cancel". The parameter strings must match what the labels send character for character, because the page model probably compares them as strings. I copy them from the existing CreateActionLabel calls rather than normalising the case.

Take the email-update popup while IsShowEmailUpdatePopup is true. Today a tap on the dark strip above the card raises nothing, and the popup stays until Cancel or Continue is tapped. With the change, that tap executes ChangeUserNameEmailUpdateCommand with "cancel", the same call the red Cancel label makes. Whatever the page model does for cancel, probably hiding the popup, now happens from the backdrop. A tap on the explanatory paragraph inside the card hits popupGrid's empty recogniser and changes nothing. A tap on one of the email rows still reaches RadiobtnCommand with "opusemail" or "enteredemail" as before.

Now take the logout popup while IsShowLogoutNotificationPopup is true. Today and afterwards alike, a backdrop tap does nothing and only OK sends "ok" to ConfirmLogoutCommand. Its BuildPopup call passes no dismiss path, so neither the overlay recogniser nor the card's empty one is added.

Nothing else on the page changes. The busy layers Container, ActivityContainer and Activity are added to DesignView after the popups and still draw on top. While IsBusy is true they cover the backdrop, so a backdrop tap cannot close a popup mid-request. The existing comment that the overlay binds to the same path as the popup stays true. I add a summary on BuildPopup explaining the new parameters and why the logout popup leaves them out. Callers creating the page with new ChangeUserNamePage() notice nothing beyond the new tap behaviour.

A test should pin down four things. A backdrop tap on each of the three dismissible popups runs its command with exactly "Cancel" or "cancel". A tap inside the card runs no dismiss command. The email-option rows still run RadiobtnCommand with their parameters. The logout popup's overlay has no recogniser at all. A small check that the overlay of a popup built without a dismiss path has an empty GestureRecognizers collection, and that popupGrid has none either, guards against a future change making every popup dismissible by accident.

@@ -186,7 +186,7 @@
 						},
 					},
 				},
-			});
+			}, "AnnouncementMessageContentCommand", "Cancel");
 
 			var changeUserNameMessage = CreateMessageLabel();
 			changeUserNameMessage.FormattedText = new FormattedString {
@@ -217,7 +217,7 @@
 						},
 					},
 				},
-			});
+			}, "ChangeUserNameAknowledgementCommand", "cancel");
 
 			var emailUpdateMessage = CreateMessageLabel();
 			emailUpdateMessage.FormattedText = new FormattedString {
@@ -255,7 +255,7 @@
 						},
 					},
 				},
-			});
+			}, "ChangeUserNameEmailUpdateCommand", "cancel");
 
 			var logoutMessage = CreateMessageLabel();
 			logoutMessage.SetBinding(Label.TextProperty, new Binding("LogoutNotificationMessage"));
@@ -354,7 +354,12 @@
 			return null;
 		}
 
-		private void BuildPopup(ContentView popup, string isVisiblePath, string title, StackLayout body)
+		/// <summary>
+		/// When dismissCommandPath is given, tapping the dimmed area around the card runs that
+		/// command with dismissCommandParameter, the same way the popup's own cancel action does.
+		/// Leave it null for popups that must be confirmed explicitly, such as the logout notice.
+		/// </summary>
+		private void BuildPopup(ContentView popup, string isVisiblePath, string title, StackLayout body, string dismissCommandPath = null, string dismissCommandParameter = null)
 		{
 			popup.BackgroundColor = new Color(0, 0, 0, 0.5333333611488342);
 			popup.Margin = new Thickness(0, 0, 0, -20);
@@ -381,6 +386,12 @@
 				},
 			};
 
+			if (dismissCommandPath != null) {
+				// An empty recogniser on the card claims taps inside it, so they never reach the
+				// backdrop and close the popup by accident.
+				popupGrid.GestureRecognizers.Add(new TapGestureRecognizer());
+			}
+
 			// The cast unboxes the looked-up value, so a missing "AppHeaderColor" resource throws
 			// instead of giving a default colour.
 			var leftBorder = new BoxView {
@@ -454,6 +465,14 @@
 			// The overlay binds to the same path as the popup, so either binding alone hides the
 			// content.
 			overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+			if (dismissCommandPath != null) {
+				// Tapping the backdrop sends the same command and parameter as the cancel action.
+				var dismissGesture = new TapGestureRecognizer {
+					CommandParameter = dismissCommandParameter,
+				};
+				dismissGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(dismissCommandPath));
+				overlay.GestureRecognizers.Add(dismissGesture);
+			}
 			popup.Content = overlay;
 		}
 
